In the ladder editor, inserting a contact, coil, block, jump or horizontal line can leave a rung's coils out of line. The user then has to run the separate align coils action after each insertion, which is tedious when building a program. Holding Shift alone while choosing one of these nine insert actions should perform the insertion and then align the coils, provided the editor says alignment is possible at that point. Without Shift, or with any other key combination, every action must behave as it does today. Inserting a rung or a comment, and align coils itself, should ignore Shift.

The ladder actions are driven by a static table. Each row has a title, a query command, an action command, an image and a context menu path, and the command class sends the action string to the native editor when the user picks the row. Alignment is one of those rows, with "CANALIGNCOILS" as the query and "ALIGNCOILS" as the action. Nothing connects it to the insert rows, so tidying after an insertion always costs a second trip to the toolbar or menu.

The cause is in DoExecute. It makes exactly one call, with the row's action string, and throws the result away. There is no place for a follow-up, and a row has no way to say that a follow-up would make sense for it. Both pieces are needed: a mark on the row, and a step after the action that respects the mark.

I want this under the user's control for each insertion rather than always on. Alignment changes the layout, and someone who has placed coils deliberately would not thank me for moving them every time a contact goes in. A modifier key suits that: the default stays as it is, and the extra step happens only when asked for.

The alternative would be a public switch on the editor that a host turns on. It would do nothing until some other part of the program set it, and a visible toggle would need a localized title, which means a new resource elsewhere. Reading Shift at the moment of the action works from any of the existing entries without new text. The price is that the gesture is not advertised in the menu, so it probably deserves a sentence in the help for ladder editing.

The decision about which rows take part belongs in the table, because that is where everything else about an action is described. I add a boolean as the last constructor argument and state it on all twelve rows instead of offering an overload with a default. Whoever adds a thirteenth action then has to answer the question, and the answer is readable next to the command strings. The header comment, which explains how to add an action, has to mention this too.

Nine rows say true: the three contact insertions, the coil, the three block insertions, the jump and the horizontal line. These put something on a rung, so they are the ones that can plausibly push coils around. A rung or a comment is a separate element, so I leave those two at false. Align coils is false as well, since following it with a second alignment would be pointless.

Take "INSERTCOIL" with Shift held. Today DoExecute sends "INSERTCOIL" and stops; Shift has no influence on what it sends. With the new code it sends "INSERTCOIL", then "CANALIGNCOILS", and if that answer is non-zero it sends "ALIGNCOILS". If the answer is 0, the sequence ends after the query and the coil is inserted exactly as before. Without Shift, the only string sent from DoExecute is "INSERTCOIL", the same as now.

Take "INSERTRUNG" with Shift held as the contrasting case. Its row carries false, so the combined condition is false whatever the keyboard reports, and only "INSERTRUNG" goes out. The same holds for "INSERTCOMMENT" and for "ALIGNCOILS" when the user picks the align action directly, so that last one is never sent twice.

The moment at which the key is read matters. I read it before sending the action, not after. The native call might take some time or bring up a window of its own, and by the time it returns the user may well have let go of Shift. Reading first records what was held when the action was chosen, which is what the user means by the gesture.

I compare the modifiers for equality with Shift rather than testing whether Shift is among them. With Ctrl+Shift held, the equality fails and only the insertion is sent. That keeps the gesture narrow and avoids attaching a layout change to combinations that may carry another meaning. If some keyboard shortcut for an insert action uses Shift alone, it would trigger alignment as well; I do not expect one, but it should be checked.

The query before alignment should go out after the insertion, because the insertion may be exactly what makes alignment possible. Asking beforehand would describe the old diagram. It also follows the rule the table already lives by, which is that an action is offered only when its query returns non-zero. Since native calls return 0 when the handle is unset or when they throw, a failing query simply means no alignment, and I need no error handling of my own.

I keep ignoring the return value of the insertion itself. The present code discards it, and I have no basis for reading 0 from an action as a failure. The consequence is that if an insertion does nothing while alignment happens to be possible, the coils are still aligned. That is a mild outcome for a gesture that asked for alignment, and better than silently skipping it on a guess about what the number means. Undo may well treat the insertion and the alignment as two steps, which I would confirm in the running editor.

The two alignment strings are now needed in the table row and in the follow-up, so I hold them once as private constants on the editor class, where both the table and the nested command class can reach them. The first row then refers to them, and its values are unchanged. The Shift test uses the WPF keyboard class by its full name, in keeping with how the file writes most of its types. CmdPair is nested and private, so its longer constructor touches nobody outside; ControlFactory and the SFC editor go on constructing EditLD as they do now.

A test should record the strings reaching ExecuteCommand from a control that stands in for the native editor. For a true row it should pin the order of action, query, alignment when the query gives 1, and the absence of "ALIGNCOILS" when it gives 0. It should pin a single action string without Shift, with Ctrl+Shift, and for the three false rows under Shift. Simulating the modifier is the awkward part, so that half may have to be a manual check, including one run where Shift is released while the insertion is still under way.

@@ -3,8 +3,10 @@
  * talks to it only through string commands sent by ExecuteCommand. Its editing actions come from
  * the static string_cmds table, and InitCommands wraps each CmdPair entry in a ControlCommand_LD.
  * Such a command is enabled while the entry's query command returns non-zero, and it sends the
- * entry's action command when run. Adding an action therefore means adding a table entry whose two
- * commands the native editor accepts. Native calls return 0 while the window handle is unset or
+ * entry's action command when run. Entries marked for it also align the coils afterwards when the
+ * user holds Shift. Adding an action therefore means adding a table entry whose two commands the
+ * native editor accepts, and deciding whether Shift should align the coils after it.
+ * Native calls return 0 while the window handle is unset or
  * when they throw, so every table command reads as disabled until the control is created.
  */
 using System;
@@ -45,8 +47,16 @@
         {
         }
         /// <summary>
+        /// Native query and action for aligning coils. The align coils entry of string_cmds uses
+        /// them, and so does the alignment that follows an insertion made with Shift held.
+        /// </summary>
+        private const string AlignCoilsQuery = "CANALIGNCOILS";
+        private const string AlignCoilsAction = "ALIGNCOILS";
+
+        /// <summary>
         /// Table row for one ladder action: menu title, the command that asks whether the action is
-        /// possible, the command that performs it, its image and its context menu path.
+        /// possible, the command that performs it, its image, its context menu path and whether
+        /// holding Shift aligns the coils after it.
         /// </summary>
         class CmdPair
         {
@@ -55,12 +65,18 @@
             public string title;
             public Uri imageUri;
             public string ContextMenuPath = string.Empty;
-            public CmdPair(string _title, string _stringIsEnabled, string _stringExecute, Uri imagePath,string _contextMenuPath)
+            /// <summary>
+            /// True for actions that put an element on a rung and so can leave its coils out of
+            /// line.
+            /// </summary>
+            public bool alignCoilsOnShift;
+            public CmdPair(string _title, string _stringIsEnabled, string _stringExecute, Uri imagePath,string _contextMenuPath, bool _alignCoilsOnShift)
             {
                 this.title = _title;
                 this.stringIsEnabled = _stringIsEnabled;
                 this.stringExecute = _stringExecute;
                 this.ContextMenuPath = _contextMenuPath;
+                this.alignCoilsOnShift = _alignCoilsOnShift;
                 try
                 {
                     this.imageUri = imagePath;
@@ -73,22 +89,23 @@
 
         /// <summary>
         /// Twelve actions. The align coils entry has an empty context menu path, and the other
-        /// eleven sit under mhInsert.
+        /// eleven sit under mhInsert. The last argument is true for the nine actions that put an
+        /// element on a rung; align coils itself, a new rung and a comment ignore Shift.
         /// </summary>
         private static CmdPair[] string_cmds = new CmdPair[]
                                 {
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDAlignCoils,           "CANALIGNCOILS",        "ALIGNCOILS", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_AlignCoils.bmp", System.UriKind.RelativeOrAbsolute),string.Empty),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactBefore,  "CANINSERTCONTACTBEFORE", "INSERTCONTACTBEFORE", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactBefore.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactAfter,   "CANINSERTCONTACTAFTER", "INSERTCONTACTAFTER", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactAfter.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactParallel,"CANINSERTCONTACTPARALLEL", "INSERTCONTACTPARALLEL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactParallel.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertCoil,            "CANINSERTCOIL",        "INSERTCOIL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Coil.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBBefore,       "CANINSERTFBBEFORE",    "INSERTFBBEFORE", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBBefore.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBAfter,        "CANINSERTFBAFTER",     "INSERTFBAFTER", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBAfter.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBParallel,     "CANINSERTFBPARALLEL",  "INSERTFBPARALLEL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBParallel.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertJump,           "CANINSERTJUMP",        "INSERTJUMP", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Jump.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertRung,           "CANINSERTRUNG",        "INSERTRUNG", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Rung.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertComment,        "CANINSERTCOMMENT",     "INSERTCOMMENT", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Comment.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert),
-                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertHorizontalLine, "CANINSERTHORZ",        "INSERTHORZ", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_HorizontalLine.bmp", System.UriKind.RelativeOrAbsolute), Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert)
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDAlignCoils,           AlignCoilsQuery,        AlignCoilsAction, new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_AlignCoils.bmp", System.UriKind.RelativeOrAbsolute),string.Empty, false),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactBefore,  "CANINSERTCONTACTBEFORE", "INSERTCONTACTBEFORE", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactBefore.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactAfter,   "CANINSERTCONTACTAFTER", "INSERTCONTACTAFTER", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactAfter.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertContactParallel,"CANINSERTCONTACTPARALLEL", "INSERTCONTACTPARALLEL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_ContactParallel.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertCoil,            "CANINSERTCOIL",        "INSERTCOIL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Coil.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBBefore,       "CANINSERTFBBEFORE",    "INSERTFBBEFORE", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBBefore.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBAfter,        "CANINSERTFBAFTER",     "INSERTFBAFTER", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBAfter.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertFBParallel,     "CANINSERTFBPARALLEL",  "INSERTFBPARALLEL", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_FBParallel.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertJump,           "CANINSERTJUMP",        "INSERTJUMP", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Jump.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertRung,           "CANINSERTRUNG",        "INSERTRUNG", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Rung.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, false),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertComment,        "CANINSERTCOMMENT",     "INSERTCOMMENT", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_Comment.bmp", System.UriKind.RelativeOrAbsolute),Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, false),
+                                    new CmdPair(Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.LDInsertHorizontalLine, "CANINSERTHORZ",        "INSERTHORZ", new System.Uri("/IECProjectProvider.MPV3PlugIn;component/Images/LD_HorizontalLine.bmp", System.UriKind.RelativeOrAbsolute), Jalvador.PlugIns.IECProjectProvider.Properties.Localizable.mhInsert, true)
                                 };
 
 
@@ -120,9 +137,40 @@
             }
             protected override void DoExecute()
             {
+                // Read before the action is sent, because the key may be released by the time the
+                // native call returns.
+                bool alignAfterwards = _pair.alignCoilsOnShift && IsAlignKeyDown;
+
                 // Sends the action on its own, such as "INSERTCOIL"; the native return value is
                 // discarded.
                 _control.ExecuteCommand(1, new string[]{_pair.stringExecute});
+
+                if (alignAfterwards)
+                {
+                    AlignCoils();
+                }
+            }
+            /// <summary>
+            /// True while Shift is the only modifier held, so combinations such as Ctrl+Shift
+            /// leave the action as it is.
+            /// </summary>
+            private static bool IsAlignKeyDown
+            {
+                get
+                {
+                    return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+                }
+            }
+            /// <summary>
+            /// Aligns the coils if the native editor allows it. The query is sent after the
+            /// insertion, so it answers for the changed diagram.
+            /// </summary>
+            private void AlignCoils()
+            {
+                if (_control.ExecuteCommand(1, new string[]{AlignCoilsQuery}) != 0)
+                {
+                    _control.ExecuteCommand(1, new string[]{AlignCoilsAction});
+                }
             }
             /// <summary>
             /// Re-queries the native editor on each update and raises IsEnabled only when the
